Decoding a voice block into a MemoryStream that has too little room and cannot grow leaves the stream damaged. Decode throws, but by then it has already stored part of the block and moved the position, possibly stopping in the middle of a 16-bit sample. A caller that catches the exception is left with a fragment of a frame that it has no count for.

Decoding should be all or nothing: either the whole block lands in the stream, or the stream's contents and position stay as they were. Successful decodes must produce the same bytes and return value as today, and the exceptions must stay the same.

Decode treats the output stream as its working area. It remembers output.Position, stores the first sample at once, and then stores each further sample as soon as its 4-bit code has been worked out. WriteSample does that with two WriteByte calls, low byte first. The return value is the distance the position has moved. Bad input is no problem here, because a block that is too short or has a step index above 88 is rejected before the first byte goes out.

The trouble is a failure on the output side. Every WriteByte is a separate chance for the stream to refuse, and a MemoryStream built over a fixed array refuses only when it is actually full. By that time all earlier bytes are stored and the position has advanced. The summary promises appended samples and a byte count, but a caller that gets an exception receives no count and has a stream with a piece of a frame in it. Since the two halves of a sample are written separately, the piece can even end on an odd byte.

Take a five-byte block starting with 0x34, 0x12, with step index 0. It decodes to three samples, six bytes, the first two being 0x34 and 0x12. Given a MemoryStream over a five-byte array at position 0, the present lines store five bytes, then the sixth WriteByte throws NotSupportedException, leaving Position at 5 and half of the third sample in place. With the new lines the six bytes are gathered first and offered in one Write. That call finds there is no room and throws the same NotSupportedException, with Position still 0 and the five array bytes untouched. Into an empty growable stream, both versions store the same six bytes and return 6.

The cure is to decode into a local array and touch the stream once, at the end. The exact size is known up front: one sample from the header plus two for every byte after the fourth, two bytes each. MemoryStream.Write settles whether the full count fits before it copies anything, so the all-or-nothing behaviour comes from the stream itself and I need no cleanup of my own. The sample writer then fills the array and hands back the next offset, which doubles as the byte count to return.

I considered two other routes. Catching the exception and putting the position back would not restore bytes already overwritten, so it only hides half of the damage. Reserving room with SetLength before the loop would work and would avoid an allocation, but it has to compare the end of the block with the current length so as not to cut off a stream positioned in its middle, and it exposes a length that covers samples not yet decoded. The price of my choice is one short-lived array per block. For a 164-byte block that is 642 bytes, which I accept for the simpler guarantee.

Some behaviour has to hold still. Writing continues to happen at the current position and not at the end, because the plugin's voice code passes a stream it keeps in voiceDecoded and probably rewinds it between frames. A header-only block of four bytes still gives one sample, two bytes. A stream that is closed or read-only still fails with the exception type it gives today, only now after the decoding work and not before it. The summary should state the new guarantee, since a caller may want to rely on it.

A test should decode a valid block into a fixed stream that is one byte too small, expect NotSupportedException, and check that both the position and a recognisable fill pattern in the array survive. A second case with an array of exactly the right size should succeed, which guards the size calculation against being off by a sample. Decoding at a non-zero position in a longer stream is worth pinning too, so that the bytes on either side are shown to stay put.

@@ -20,7 +20,10 @@
     };
 
     /// <summary>
-    /// Appends the decoded samples to output and returns the number of bytes written.
+    /// Writes the decoded samples to output at its current position and returns the number of bytes
+    /// written. The block is stored as a whole or not at all: when output has no room for it and
+    /// cannot grow, the exception of the stream is passed on and its contents and position stay as
+    /// they were.
     /// </summary>
     internal static int Decode(byte[] data, MemoryStream output)
     {
@@ -28,8 +31,9 @@
         int predictor = (short)(data[0] | data[1] << 8);
         int index = data[2];
         if (index > 88) throw new InvalidDataException("ADPCM step index out of range.");
-        long start = output.Position;
-        WriteSample(output, predictor);
+        // Collect the samples here first, so that a full stream cannot end up with part of a block.
+        byte[] pcm = new byte[DecodedSize(data.Length)];
+        int written = PutSample(pcm, 0, predictor);
         for (int i = 4; i < data.Length; i++)
         {
             for (int shift = 0; shift <= 4; shift += 4)
@@ -48,15 +52,31 @@
                 index += indexTable[code];
                 if (index < 0) index = 0;
                 else if (index > 88) index = 88;
-                WriteSample(output, predictor);
+                written = PutSample(pcm, written, predictor);
             }
         }
-        return (int)(output.Position - start);
+        // One write for the whole block: the stream checks the room for all of it before copying.
+        output.Write(pcm, 0, written);
+        return written;
     }
 
-    private static void WriteSample(MemoryStream output, int sample)
+    /// <summary>
+    /// The number of PCM bytes that a block of the given length decodes to.
+    /// </summary>
+    private static int DecodedSize(int blockLength)
     {
-        output.WriteByte((byte)sample);
-        output.WriteByte((byte)(sample >> 8));
+        // The header holds one sample, every byte after it two more.
+        int samples = 1 + 2 * (blockLength - 4);
+        return samples * 2;
+    }
+
+    /// <summary>
+    /// Stores one little-endian sample at offset and returns the offset of the next one.
+    /// </summary>
+    private static int PutSample(byte[] pcm, int offset, int sample)
+    {
+        pcm[offset] = (byte)sample;
+        pcm[offset + 1] = (byte)(sample >> 8);
+        return offset + 2;
     }
 }
